When the scheduler shows fewer working hours or workdays than expected, nothing explains why. The helper quietly skips a resource that has no resolved hours for a workday. It skips a workday whose days-of-week settings carry no hours. It fills days from the built-in defaults and returns empty lists without any sign of why. Debug builds should write a short, readable trace of these decisions so a developer can tell which resource, day or fallback caused the result. Release builds must not change or slow down, and no result, ordering or exception may change.

The helper makes several silent choices. In GetWorkingHourRanges, with resources present, a resource whose GetResolvedWorkingHours returns null for a workday contributes nothing, and the isOutOfRange flag it gets back is never looked at. Without resources, each workday takes hours from the first settings entry that has any. If none has hours, the day adds nothing and the loop moves on. In the private GetWorkdays overload, a day with no explicit IsWorkday in the control's settings falls back to ScheduleDaysOfWeekSettings.DefaultSettings. An empty resource list gives no workdays at all. All of these end as an empty or shorter list with nothing to say which rule caused it.

That is the gap. The outputs feed the day and week views and the time-slot logic; the activity page and the time-slot code both call GetWorkingHourRanges with includeAllResources true. So a wrong shading in the UI has to be traced back by hand through resource settings, control settings and defaults. A trace line at each decision point would answer the question directly.

I want this only in debug builds, and I want it to cost nothing in release. So I add one private static WriteDiagnostic method marked with the Conditional("DEBUG") attribute. It prefixes each message with the class name and passes it to Debug.WriteLine. Because of the attribute, the compiler drops every call site, including the evaluation of its arguments, when DEBUG is not defined. Release behaviour and speed stay exactly as they are. The file needs a using for System.Diagnostics, for both the attribute and Debug.

I considered attaching trace output to the ArgumentNullException throws, or giving them a parameter name. That changes exception text callers might see, and it is not where the confusion lies. The null checks already fail loudly. The silent paths are the ones that need a voice, so I leave the throws alone.

The first trace point is the else branch after the null check on resolvedSettings in the resource loop. It names the resource, the day and the isOutOfRange value. I format the resource through its own string form, because I do not want to depend on any particular property of ScheduleResource here. The isOutOfRange value is already assigned by then, since it is an out argument of the call just above.

The second trace point is the no-resources path. I add a local flag that is set right before the existing break, then check it after the inner loop. When no entry yielded hours, a line says that this workday contributes no ranges. The break and the order of entries stay as they are, so the day still takes the first entry with hours.

The third trace point is the final return of GetWorkingHourRanges. I record backingCollection.Count before calling mergeRanges, because the merge loop probably changes that list in place while it merges. Then I keep the merged list in a local and return it. The returned object is the same List<TimeRange> as before, so the as-cast in the WorkingHours property still works. When the result is empty, the line gives the number of workdays and whether resources were supplied. Otherwise it reports how many raw ranges went in and how many merged ranges came out.

For example, resource A works 9–12 on Monday and resource B works 12–17 on Tuesday, and both are workdays. Today the call returns one range, 9–17, and says nothing. With the change it returns the same single range and, in a debug build, writes "WorkingHourHelper: 2 working-hour ranges over 2 workdays merged into 1." Now take a control with no resources where Saturday is a workday but no settings entry for Saturday has hours. Today Saturday simply vanishes from the ranges. With the change the ranges are the same, and the output also reads "WorkingHourHelper: workday Saturday has no settings entry with working hours; it contributes no ranges."

In the private GetWorkdays overload, the resource branch counts the resources it enumerates. When the resulting list is empty, it tells apart an empty resource list from resources that simply never work. These lead to the same empty list for different reasons. An empty ResourcesResolved from the control is a different bug from misconfigured resources. The list built by fromArray is kept in a local and returned unchanged, so the cached Workdays list is still the same object. I pass the count to both message variants; string.Format ignores an argument the format does not use.

In the no-resources branch, I add one line where a day falls back to the DefaultSettings table. It names the day and the default value that was taken. That is the least visible fallback in the file, because a control without explicit days-of-week settings never mentions the defaults anywhere else.

Edge cases: workdays may be empty, in which case the inner loop bodies do not run and the empty-result line appears. Resources may be a lazily evaluated sequence. I only count inside the existing foreach, so it is still enumerated exactly once in that overload. The resource string could contain braces, but it goes in as an argument, not as part of the format, so string.Format will not trip over it. None of the existing comments become false. The comment above the return still holds, and the trace lines only observe.

A test should pin down that outputs are unchanged: the same ranges, order and workdays for the cases above. If it runs in a debug configuration, it can attach a listener and check that the Saturday and empty-resource messages appear once each. Callers need no change, since every signature and return value stays the same.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Infragistics.Scheduler.Core;
 using Infragistics.Scheduler.DataSource;
@@ -32,6 +33,18 @@
         /// DateTimeFormatProvider; otherwise the fixed DateUtils.DaysOfWeek order is used.
         /// </summary>
         private bool _orderedByFirstDayOfWeek = true;
+
+        private const string DiagnosticPrefix = "WorkingHourHelper: ";
+
+        /// <summary>
+        /// Writes one line to the debug output explaining a workday or working-hour decision; calls
+        /// to it are compiled out of builds that do not define DEBUG, arguments included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(DiagnosticPrefix + string.Format(format, args));
+        }
 
         internal WorkingHourHelper(Infragistics.Scheduler.Core.Scheduler control,
                                    bool includeAllResources,
@@ -158,6 +171,11 @@
                             // creates new objects and never modifies these.
                             backingCollection.AddRange(resolvedSettings);
                         }
+                        else
+                        {
+                            WriteDiagnostic("resource '{0}' has no resolved working hours on workday {1} (isOutOfRange: {2}); it contributes no ranges for that day.",
+                                            resource, day, isOutOfRange);
+                        }
                     }
                 }
             }
@@ -168,6 +186,8 @@
                 // skips later entries.
                 foreach (DayOfWeek day in workdays)
                 {
+                    bool foundWorkingHours = false;
+
                     foreach (ScheduleDayOfWeekSettings dow in ScheduleDaysOfWeekSettings.GetDayOfWeekSettings(day,
                                                                                                               specificSettings: null,
                                                                                                               daysOfWeekSettings: daysOfWeekSettings))
@@ -175,14 +195,35 @@
                         if (dow.HasWorkingHours)
                         {
                             backingCollection.AddRange(dow.WorkingHours);
+                            foundWorkingHours = true;
                             break;
                         }
                     }
+
+                    if (!foundWorkingHours)
+                    {
+                        WriteDiagnostic("workday {0} has no settings entry with working hours; it contributes no ranges.", day);
+                    }
                 }
             }
 
             // No workdays, an empty resource list or resources without hours give an empty list.
-            return mergeRanges(backingCollection);
+            // The count is taken first because merging works on the collected list itself.
+            int collectedCount = backingCollection.Count;
+            List<TimeRange> merged = mergeRanges(backingCollection);
+
+            if (merged.Count == 0)
+            {
+                WriteDiagnostic("no working-hour ranges were found ({0} workdays, resources {1}); the result is empty.",
+                                workdays.Count, resources == null ? "not supplied" : "supplied");
+            }
+            else
+            {
+                WriteDiagnostic("{0} working-hour ranges over {1} workdays merged into {2}.",
+                                collectedCount, workdays.Count, merged.Count);
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -247,8 +288,12 @@
             // empty resource list therefore yields no workdays.
             if (resources != null)
             {
+                int resourceCount = 0;
+
                 foreach (ScheduleResource resource in resources)
                 {
+                    resourceCount++;
+
                     for (int i = 0; i < daysOfWeek.Length; i++)
                     {
                         DayOfWeek dayOfWeek = daysOfWeek[i];
@@ -270,7 +315,17 @@
                     }
                 }
 
-                return fromArray(working);
+                List<DayOfWeek> resourceWorkdays = fromArray(working);
+
+                if (resourceWorkdays.Count == 0)
+                {
+                    WriteDiagnostic(resourceCount == 0
+                                    ? "the resource list is empty, so there are no workdays."
+                                    : "none of the {0} resources works on any day, so there are no workdays.",
+                                    resourceCount);
+                }
+
+                return resourceWorkdays;
             }
 
             // Without resources, an explicit IsWorkday in the control's settings for the day wins;
@@ -294,6 +349,8 @@
                 if (working[i] == null)
                 {
                     working[i] = ScheduleDaysOfWeekSettings.DefaultSettings[day].IsWorkday.Value;
+                    WriteDiagnostic("{0} has no explicit IsWorkday in the control's settings; the default ({1}) is used.",
+                                    day, working[i]);
                 }
             }
 
